Some calls in the controller library wrapper hand back leftover or empty values when they fail. If the library returns an error without filling in its result, the controller search flag and the two event counts keep whatever the caller's variable held before, so a silent address can look occupied. A failed card read gives an empty or half-written string instead of the documented "FFFFFFFFFF". Callers that look only at the value are misled. Unfilled numbers should read 0 and a failed read should report no card. Signatures, return codes and values the library does supply must stay as they are.

The weak point is how this wrapper treats its output arguments when a call fails. pr602FindController, pr602NumberOfEvents and pr602ReceiveRCPEvents are extern methods with an out int, so the caller's variable goes more or less straight to native code. For an ordinary C# method the compiler insists that an out parameter is assigned before returning. For an extern method it cannot check anything; it simply trusts that the library has written the value. If the library gives up early and returns an error code, nothing on the managed side guarantees that the integer has been touched.

The effect is worst for the controller search. As far as I know the program, it calls pr602FindController with an index as the address and receives recLine, probably in a scan over addresses. Say address 3 answers, so recLine becomes 1, and the call for address 4 returns an error without writing anything. If the same variable is reused, under the present declaration it can still hold 1 afterwards, and address 4 looks like a controller to anyone testing recLine. With the value set to 0 before the native call, the same sequence gives 1 for address 3 and 0 for address 4.

The event counts have the same gap. If a variable holds 120 from an earlier pr602NumberOfEvents call and the next call fails before the library sets the count, the caller can read 120 again and take it for fresh data. After the change it reads 0, alongside the same non-zero return code. pr602ReceiveRCPEvents deserves the same treatment, because its number describes how many events went to the file, and a leftover figure there is just as misleading.

The card read goes wrong in a different way. pr602ReadCard is already a managed wrapper and always assigns card, but it copies the buffer whatever the result is. The buffer starts empty, so a failed read that writes nothing yields an empty string, and one that stops midway could yield a fragment. The comment promises "FFFFFFFFFF" when there is no card. One caller ignores the return code of pr602ReadCard altogether, so the string is all it has to go on. With the new lines a non-zero result gives "FFFFFFFFFF", while a zero result still gives exactly what the library wrote.

For the integers I considered clearing the value whenever the result is non-zero, which would mirror the card handling. The search rules that out: its comment says it returns 11 on an address conflict, and the library may well set recLine in that case. Wiping it would take away information callers can get today. Setting 0 beforehand only fills the gap where the library is silent: a conflict that returns 11 with recLine written as 1 still comes back as 11 and 1. The same goes for a partial count from a receive that breaks off halfway.

The card needs the stricter rule because a fragment of a code is worse than no code at all, and there is already a documented value meaning no card. Prefilling the buffer with that value would cover a library that writes nothing, but not one that writes a few characters and then fails. Checking the result covers both. I leave a successful read that returns an empty string alone, since that would be the library's own answer and nothing here says how to interpret it.

The file already has a pattern for this: pr602ReadCardCode is a private import with an EntryPoint, and a public method of the established name sits on top of it. I follow that for the three integer functions. The private imports take ref rather than out, because ref states that the incoming value matters and must reach the native side, so the 0 survives even if the runtime marshals through a temporary copy. Both forms pass a pointer to an int, so the native call is unchanged. C# does not allow overloads that differ only in ref and out, which is another reason for the private methods to have their own names.

The public names, parameter types and out modifiers stay, so existing calls compile as before. What a caller can notice is the 0 in place of a leftover and the no-card code in place of an empty or partial string after a failure. If some caller recognises a failed read by testing for an empty string, it would need adjusting; that still has to be checked, though the comment has never promised an empty string.

A test would need a stub library exporting these functions. It should preset the caller's integer to something like 7, have the stub return an error without writing, and expect 0 with the error code passed through. It should also pin that 11 with recLine written as 1 arrives intact, that a count written before a failure is kept, that a failed card read gives "FFFFFFFFFF" even after a partial write, and that a successful read returns its code unchanged.

@@ -7,11 +7,17 @@
     /// <summary>
     /// P/Invoke wrapper of the PR602LCD controller library (PR602LCD.dll, libPR602LCD.so under
     /// mono), which holds the channel (COM, UT-4DR TCP or UDP), the configuration being built and
-    /// the datapack protocol. Every function returns 0 on success.
+    /// the datapack protocol. Every function returns 0 on success. A number or recLine that the
+    /// library does not fill in reads 0, and a card that could not be read counts as none.
     /// </summary>
     public static class PR602LCDProxy
     {
         const string Library = "PR602LCD.dll";
+
+        /// <summary>
+        /// The card code that stands for no card at the reader.
+        /// </summary>
+        const string NoCard = "FFFFFFFFFF";
 
         /// <summary>
         /// type 1: COM port comPort; type 2: TCP "ip:port:..." in param; type 10: UDP. Returns 6
@@ -47,34 +53,60 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern int pr602GetProgress();
 
+        [DllImport(Library, EntryPoint = "pr602FindController", CallingConvention = CallingConvention.Cdecl)]
+        static extern int pr602FindControllerLine(int address, ref int recLine);
+
         /// <summary>
-        /// recLine is 1 when a controller answers at the address; returns 11 on an address conflict.
+        /// recLine is 1 when a controller answers at the address and 0 when the library does not
+        /// set it; returns 11 on an address conflict.
         /// </summary>
-        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int pr602FindController(int address, out int recLine);
+        public static int pr602FindController(int address, out int recLine)
+        {
+            // The library may fail without writing recLine.
+            recLine = 0;
+            return pr602FindControllerLine(address, ref recLine);
+        }
 
         [DllImport(Library, EntryPoint = "pr602ReadCard", CallingConvention = CallingConvention.Cdecl)]
         static extern int pr602ReadCardCode(int controller, StringBuilder card, int size);
 
         /// <summary>
-        /// The card held to the controller's reader; "FFFFFFFFFF" when there is none.
+        /// The card held to the controller's reader; "FFFFFFFFFF" when there is none or the read
+        /// fails.
         /// </summary>
         public static int pr602ReadCard(int controller, out string card)
         {
             StringBuilder code = new StringBuilder(32);
             int result = pr602ReadCardCode(controller, code, code.Capacity);
-            card = code.ToString();
+            // After a failure the buffer may be empty or hold part of a code.
+            card = result == 0 ? code.ToString() : NoCard;
             return result;
         }
 
-        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int pr602NumberOfEvents(int controller, out int number);
+        [DllImport(Library, EntryPoint = "pr602NumberOfEvents", CallingConvention = CallingConvention.Cdecl)]
+        static extern int pr602NumberOfEventsCount(int controller, ref int number);
 
         /// <summary>
-        /// Writes the controller's events to the file, one event line each.
+        /// number is 0 when the library does not set it.
         /// </summary>
-        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int pr602ReceiveRCPEvents(int controller, StringBuilder fileName, out int number);
+        public static int pr602NumberOfEvents(int controller, out int number)
+        {
+            number = 0;
+            return pr602NumberOfEventsCount(controller, ref number);
+        }
+
+        [DllImport(Library, EntryPoint = "pr602ReceiveRCPEvents", CallingConvention = CallingConvention.Cdecl)]
+        static extern int pr602ReceiveRCPEventsCount(int controller, StringBuilder fileName, ref int number);
+
+        /// <summary>
+        /// Writes the controller's events to the file, one event line each. number is 0 when the
+        /// library does not set it.
+        /// </summary>
+        public static int pr602ReceiveRCPEvents(int controller, StringBuilder fileName, out int number)
+        {
+            number = 0;
+            return pr602ReceiveRCPEventsCount(controller, fileName, ref number);
+        }
 
         [DllImport(Library, EntryPoint = "pr602SetRTCTime", CallingConvention = CallingConvention.Cdecl)]
         static extern int pr602SetRTCTimeParts(int year, int month, int day, int hour, int minute, int second);
